When a purchase order line names a warehouse or item code that matches no location or barcode, the purchase import says nothing. The row is still passed on, with its branch or its item and tax fields empty, and nobody learns which code was wrong.

Such a payload should be refused before anything is imported. The error should list every unmatched warehouse code and item code in the whole payload, with the header number and line number of each use, so all of them can be fixed at once. Lines that leave a code blank should keep importing as they do now.

The gap is in the two places where a payload code is translated. For the warehouse, the code checks whether `lh` contains the value and, if so, sets `dal.branch`; there is no other arm, and the comment above it admits that the branch is left unset. The item side has the same shape: `detail_item`, `detail_tax` and `detail_tax_rate` are filled only when `ih` knows the code. In both cases a miss is known at that moment and then forgotten.

The missing piece is therefore a record of the misses, not a better lookup. The matching rule should stay exact as it is. Trimming or ignoring case would change which location or item a code resolves to, and that is a different decision from telling the sender that a code resolved to nothing.

I considered returning an error at the first miss. That is simple, but a payload with five unknown items would then take five rounds to clean up. Collecting through the whole loop and reporting once costs two small collections and serves the sender far better. I also considered importing the good rows and reporting the bad ones. All rows go into a single `Import_MasterTransaction` call, so dropping some would leave an order with fewer lines than it was sent with, and correcting it afterwards would be harder than resending it.

So the loop notes each miss, and after it, before the rows are serialised, any recorded miss turns into an `ExceptionOccurred` result. The dispatching code returns this method's result directly, so the text should reach whoever started the import without further work. The method keeps its name and parameters, so that call still compiles as it is.

Take a payload whose first header has a line with `LineNum` 0 and warehouse WH9, and whose second header uses WH9 again on line 3, with no location carrying that code. At present both rows simply have no branch and are sent to the import. With the new check nothing is sent, and the result reads "Warehouse codes without a location: WH9 (header 1 line 0, header 2 line 3)." If line 0 also carries an unknown item X1, the text continues with "Item codes without an item: X1 (header 1 line 0)." The code appears once with all its uses, which keeps a repeated mistake readable.

Blank codes need separate treatment. A line with an empty `ItemCode` or `Warehouse` makes no claim that could be wrong, and it may well be a legitimate line without a stock item. Today such a line leaves the fields unset unless a blank key happens to exist in the lookup, and I want that to remain. The recording helper therefore ignores null, empty and whitespace-only codes. A payload whose only misses are blank ones records nothing and goes on to the import as before.

For the position I use the running counter `i`, which starts at 1 and rises once per header, together with the line's own `LineNum`. I call it the header number in the message, because the sender knows the order of the headers in the payload but has no reason to know our temporary voucher numbers. `LineNum` is printed as received, so a zero-based sender sees zero-based numbers. The codes are held in a `SortedDictionary` with ordinal comparison, so the codes are always listed in the same order whatever order the lines come in.

One side effect needs care. `ServerStatic.is_import` is set to false after the import call returns, and payloads with unknown codes reach that statement today. If the new return skipped it, the flag could stay on after a refused payload. I reset it on the new path as well. The comment that calls the existing reset the only one stops being true, so it has to say where the other one is. I leave the remaining error returns alone, since how they treat the flag is a separate matter.

The behaviour change is deliberate but real: a payload that used to get as far as the import with an unknown code is now turned away. Whether the import step itself accepts a row without a branch still has to be checked, because a site that relies on that would have to send a blank warehouse or add the missing code to its location. I think refusing is right, since a non-blank code that matches nothing is most probably a typing or setup mistake.

Tests should pin four things. A payload with every code known still reaches the import and returns its result. One unknown warehouse used under two headers gives a single entry with both positions, and no import call happens. Unknown warehouses and unknown items together appear in one message, warehouses first. A line with a blank item code and a blank warehouse still goes through. It is also worth asserting that `is_import` is false after a refusal.

@@ -4,7 +4,9 @@
  * the purchase main-transaction import. Before it walks the payload, it loads two company-scoped
  * lookups from the online database: location id keyed by other_license_2, and item id plus current
  * tax code keyed by barcode. Each header gets a running voucher number, and its header fields and
- * bill totals are repeated on every one of its detail rows. EscapeSqlValue doubles quotes and
+ * bill totals are repeated on every one of its detail rows. Warehouse and item codes that are
+ * filled in but match nothing in the lookups are collected over the whole payload and returned as
+ * one error instead of being imported. EscapeSqlValue doubles quotes and
  * backslashes in the values spliced into those SQL strings.
  */
 using ABGeneral;
@@ -122,6 +124,10 @@
                 // second header gets vno "2".
                 int i = 1;
 
+                // Codes that match no location or item, each with the payload lines that use it.
+                SortedDictionary<string, List<string>> unmatched_warehouses = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+                SortedDictionary<string, List<string>> unmatched_items = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
 
 
                 
@@ -162,6 +168,10 @@
                         if (lh.ContainsKey(ABConvert.ToString(objDet.Warehouse)))
                         {
                             dal.branch = lh[ABConvert.ToString(objDet.Warehouse)];
+                        }
+                        else
+                        {
+                            AddUnmatchedCode(unmatched_warehouses, ABConvert.ToString(objDet.Warehouse), i, ABConvert.ToString(objDet.LineNum));
                         }
 
 
@@ -198,6 +208,10 @@
                             dal.detail_tax = tih.tax_name;
                             dal.detail_tax_rate = ABConvert.ToString(tih.tax_rate);
                         }
+                        else
+                        {
+                            AddUnmatchedCode(unmatched_items, ABConvert.ToString(objDet.ItemCode), i, ABConvert.ToString(objDet.LineNum));
+                        }
 
                         
 
@@ -226,13 +240,25 @@
 
                
 
+                // Any unmatched code refuses the whole payload, and all of them are reported
+                // together so that they can be corrected in one go.
+                if (unmatched_warehouses.Count > 0 || unmatched_items.Count > 0)
+                {
+                    string unmatched_text = DescribeUnmatchedCodes("Warehouse codes without a location", unmatched_warehouses) +
+                        DescribeUnmatchedCodes("Item codes without an item", unmatched_items);
+
+                    ServerStatic.is_import = false;
+                    return new ABServiceRetObject(APIReturnCode.ExceptionOccurred, unmatched_text.Trim());
+                }
+
                 // The rows from all headers go into a single Import_MasterTransaction call under
                 // the purchase menu.
                 string po_header_json = ABConvert.ClassToJson(po_header);
 
                 ABServiceRetObject lRetValImport_mt_Pur = FABImportService.Import_MasterTransaction(apiData, AbMenuMaster.am_MAINTRANSACTION_PURCHASE, "", po_header_json);
 
-                // is_import is reset here only, after the import call returns.
+                // is_import is reset here, after the import call returns, and in the
+                // unmatched-code return above; the other error returns leave it as it is.
                 ServerStatic.is_import = false;
                 return lRetValImport_mt_Pur;
 
@@ -255,6 +281,32 @@
                     return new ABServiceRetObject(APIReturnCode.ExceptionOccurred, webEx.Message);
                 }
             }
+        }
+
+        private static void AddUnmatchedCode(SortedDictionary<string, List<string>> unmatched, string code, int header_no, string line_no)
+        {
+            // A blank code names nothing, so the line is imported with the fields left unset.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            if (!unmatched.ContainsKey(code))
+            {
+                unmatched.Add(code, new List<string>());
+            }
+
+            unmatched[code].Add("header " + header_no + " line " + line_no);
+        }
+
+        private static string DescribeUnmatchedCodes(string label, SortedDictionary<string, List<string>> unmatched)
+        {
+            if (unmatched.Count == 0)
+            {
+                return "";
+            }
+
+            return label + ": " + string.Join("; ", unmatched.Select(u => u.Key + " (" + string.Join(", ", u.Value) + ")")) + ". ";
         }
 
         private static string EscapeSqlValue(object value)
